The won-challenges list on the select challenge screen shows four columns of values (date, name, prize, score) with no labels. A player sees bare dates, names and numbers without knowing which column is which. Each column should get a visible header, without changing how the manager finds its rows.

WonChallenges builds the list as children of the WonChallenges object. It loops over the column names Date, Name, Prize and Score. For each one it creates a root GameObject, fills it with three rows (Row0 to Row2, plain Text for Name and SpriteTexts for the rest), and writes the root into the manager's data fields as "m" + column + "Root". Nothing in that loop produces a label, so the finished list has no headers at all. Elsewhere the file labels its values: the challenge card gives its scores sprite titles such as "Qualifying score" and "Your score".

I want headers that leave the column roots as they are. The manager probably reads its rows from each root's children, so a header inside a root could shift the row positions it expects. I make each header a sibling of its root under the list and name it column + "Header". For example, Prize gets PrizeHeader with the text "Prize", and Name gets NameHeader with the text "Challenge". Today the list holds ClaimPrizeButton and then the four roots. Afterwards each header comes just before its own root, and every root still holds exactly Row0 to Row2.

The header text is not always the column name: a Name column reading "Name" would be unclear, and Score means the player's own score. So I keep two parallel arrays at class level, WonColumns and WonHeaders. The loop indexes both, which replaces the inline array of the foreach. I use the literal-text overload of Text, the same one Item uses for the effect labels, rather than Tag, so no localisation keys have to be invented. The manager field names come from WonColumns and stay "mDateRoot", "mNameRoot", "mPrizeRoot" and "mScoreRoot", so the reflection lookups in Set still resolve. The two arrays must keep the same length and order.

A test should build the select screen and check four things. The list has DateHeader, NameHeader, PrizeHeader and ScoreHeader, each with its text from WonHeaders. Each column root has exactly three children. All four root fields on mChallengeDataFields are set.

@@ -132,6 +132,13 @@
 		}
 
 		/// <summary>
+		/// The won-challenges columns in build order, and the header text each one shows. Both
+		/// arrays have the same length and order.
+		/// </summary>
+		static readonly string[] WonColumns = { "Date", "Name", "Prize", "Score" };
+		static readonly string[] WonHeaders = { "Date", "Challenge", "Prize", "Your score" };
+
+		/// <summary>
 		/// The manager's fields are set by name through reflection. Set searches public and private
 		/// instance fields, so a misspelled name makes GetField return null and SetValue throw.
 		/// </summary>
@@ -150,8 +157,12 @@
 				// The column roots are written into the object this field holds, each under "m" +
 				// column + "Root". For example, the column Date sets mDateRoot.
 				object fields = Get(w, "mChallengeDataFields");
-				foreach (string column in new[] { "Date", "Name", "Prize", "Score" })
+				for (int index = 0; index < WonColumns.Length; index++)
 				{
+					string column = WonColumns[index];
+					// Each column gets a header named column + "Header". It sits beside its root,
+					// under the list, so the root holds only its rows.
+					Text(column + "Header", list.transform, WonHeaders[index]);
 					GameObject root = Go(column, list.transform);
 					// Each column gets three rows, Row0 to Row2. Name rows are Unity UI Texts; the
 					// other columns use SpriteTexts.
